The header and device-info round-trip tests compare whole byte arrays, so a failure shows two long arrays and no hint which field was lost. The failure should name the first offset that differs, and for the header the XML that was read back.

Both round-trip tests fill a raw buffer, convert it to XML and back, then call Assert.Equal on the original and copied byte arrays. The header buffer is 1284 bytes and the device-info buffer 532. The check is strict, which is right, but xUnit reports a mismatch as a dump of the two sequences. Whoever reads it has to count bytes to find the field, then match the offset against the Put calls. For the header it would also help to see the XML that sXml held, since that is where a dropped or misspelled element shows up. Today that string is never printed.

I want a small helper that is just as strict. It first asserts the lengths are equal, then walks every byte and fails at the first one that differs. The failure message names the offset, both values and a caller-supplied context. The header test passes "the round trip through " plus sXml. The device-info test passes a fixed description, because it never holds the XML as a string. The node from QsDeviceInfoToXmlNode goes straight into XmlNodeToQsDeviceInfo, and I would rather not assume its exact type just to print it.

I considered mapping offsets to field names, using the layout the comments describe. That would duplicate the structure layout inside the test and go stale with it. An offset plus the XML is enough to find the field. Assert.True(false, message) fails with that message and uses only xUnit calls that already exist. The loop still covers every byte, and a length mismatch still fails, so no check becomes weaker. The later XML checks in the header test are unchanged.

As an example, suppose the camera name written at offset 120 is lost in the round trip. The copy then holds 0 where the original holds 'G', which is 71. Today the test fails with two 1284-element arrays. With the helper it fails with "Byte at offset 120 reads back as 0 instead of 71 after the round trip through <Bookmark>…", which points straight at the field and its XML.

@@ -13,6 +13,18 @@
     /// text must fit its field.
     /// </summary>
     static unsafe void Put(byte* p, int nOffset, string sValue) { Marshal.Copy(Encoding.ASCII.GetBytes(sValue), 0, (System.IntPtr)(p + nOffset), sValue.Length); }
+
+    /// <summary>
+    /// Compares two buffers byte by byte and names the first offset that differs, so a failed
+    /// round trip points at the field that was lost instead of dumping both arrays.
+    /// </summary>
+    static void AssertSameBytes(byte[] aExpected, byte[] aActual, string sContext)
+    {
+        Assert.Equal(aExpected.Length, aActual.Length);
+        for (int i = 0; i < aExpected.Length; i++)
+            if (aExpected[i] != aActual[i])
+                Assert.True(false, $"Byte at offset {i} reads back as {aActual[i]} instead of {aExpected[i]} after {sContext}");
+    }
 
     [Fact]
     public unsafe void HeaderSurvivesXml()
@@ -37,7 +49,7 @@
         }
         fixed (byte* p = aCopy)
             Module1.ConvertBookmarkNodeToBookmarkHeader(sXml, (s_QS_BookmarkHeader*)p);
-        Assert.Equal(aHeader, aCopy);
+        AssertSameBytes(aHeader, aCopy, "the round trip through " + sXml);
         XmlDocument xDoc = new XmlDocument();
         xDoc.LoadXml(sXml);
         // 1705526400 is the time at +696 in whole seconds (13350000000) less 11644473600, the
@@ -82,7 +94,7 @@
             Module1.XmlNodeToQsDeviceInfo(Module1.QsDeviceInfoToXmlNode(xDoc, (s_QS_DeviceInfo*)p), (s_QS_DeviceInfo*)pCopy);
             Assert.Equal("-1,4000000000:3,-4,5", Module1.DeviceAddressToString((s_QS_DeviceAddress*)pCopy));
         }
-        Assert.Equal(aInfo, aCopy);
+        AssertSameBytes(aInfo, aCopy, "the device info round trip through XML");
         Module1.SiteIdFromXml(Module1.SiteIdToXml(xDoc, &siteID), &siteCopy);
         Assert.Equal((siteID.Part1, siteID.Part2), (siteCopy.Part1, siteCopy.Part2));
     }
